The chat panel tests configure only one model that can answer, so no test can tell whether an answer carries the name of the model the user picked or simply the only name that ever replies. Cover a choice between two working models, checking the label on the answer and the question that reaches the local process. Also cover a user who hits the unreachable model and then switches to a working one: the panel should answer normally. The existing unreachable-model test should additionally confirm that its failed question never arrives at the local process.

The constructor writes ai_models.json with two entries. Index 0, "Заглушка", points at the port the local process listens on, and index 1, "Недоступная", points at a freshly freed port with no listener. That gives one model that can answer and one that can only fail. Any successful answer in this class therefore has to come from "Заглушка", whatever the code behind the model list does with the selection.

That is the weakness I want to close. The comment by the unreachable check speaks of an answer labelled with the model's name, so the label is meant to follow the selection. Suppose the panel always labelled answers with the first configured name. With the present two entries, selecting index 0 gives "Заглушка:", which looks right, and selecting index 1 gives an error and no label at all. Neither outcome exposes the mistake.

A second model that answers is the smallest thing that separates the two behaviours. I put it at index 2, named "Вторая", with the same live endpoint as index 0. Appending it rather than inserting it matters, because "Недоступная" has to stay at index 1 for the test that selects the failing model by position. Index 0 also keeps its name, type, endpoint and key.

I considered starting a second process on another port, which would also show that the endpoint follows the selection. It would need a second captured log, a second wait for the start line and a second kill on cleanup. The unreachable model already shows that the endpoint depends on the index, since picking it produces an error naming its loopback address. Sharing one endpoint has an advantage of its own: when the two models differ only in name, a difference in the label can only come from the name.

The label case runs once per working model. For index 0 it expects "Заглушка:" and rejects "Вторая:"; for index 2 it expects the reverse. With a panel stuck on the first name, the index 2 run would show "Заглушка:" and fail on the first assertion. Checking the absent label as well catches a panel that prints both names. Each run also requires exactly one logged request, holding question="Кто отвечает?", so a correct label with a lost or doubled request does not pass.

The second gap is what happens after a failure. The unreachable test ends once the error text is there and no "Недоступная:" label has been added. A user's next move is to choose another model and ask again, and a panel that kept the old endpoint or got stuck after the error would go unnoticed. The recovery case asks index 1 "Есть связь?", checks for the error, then asks index 0 "А теперь?" and expects "Заглушка:". The process log must hold one request, the one with question="А теперь?".

I do not assert whether the error text survives the second question. Whether the answer box accumulates entries or starts afresh is a choice these cases have no reason to settle, so they look only for the new answer. For the same reason the label case uses a new panel for each model instead of switching within one panel, where an earlier "Заглушка:" could legitimately still be in the box and make the negative check meaningless.

The opening comment says each test checks both the answer box and the captured process output, yet the end of the unreachable test looks only at the answer box. I add a check that nothing follows the start line in the log. If a failed request silently fell back to the first model, the question would reach the process, and the present assertions could still hold if the fallback answer were discarded. Output arrives asynchronously, so a very late line could slip past this check; it can miss a fault but cannot fail a correct panel.

That same delay matters for the positive checks. An answer may be in the box before the output reader has appended the matching line, so both new cases pump until the log has more than one entry before they inspect it. They then take the single line after the start line, and two lines would throw instead of being overlooked.

Both cases need the same steps: pick the model, type the question, press send, wait for the button to be enabled again. I gather them in one small helper next to the control lookup, built on that lookup and the existing pumping method. The button is probably re-enabled only after the answer or error is written, since the unreachable test depends on that for its error text. The comments describing the configuration also have to change, because they count one reachable model and explain only two indexes.

@@ -2,7 +2,7 @@
  * Runs ChatAIPanel end to end against a local ChatAIStub.exe process that listens on a loopback
  * port and prints one output line per request. The constructor points XDG_CONFIG_HOME and
  * XDG_DATA_HOME at the test folder, installs a Windows Forms synchronization context, starts the
- * process and waits for its listening line. It then writes ai_models.json with one reachable model
+ * process and waits for its listening line. It then writes ai_models.json with two reachable models
  * and one whose port has no listener. Each test drives the panel through its named controls and
  * pumps the message loop until the awaited reply or error appears, then checks both the answer box
  * and the captured process output. Dispose kills the process and restores the context and
@@ -84,11 +84,14 @@
             string config = Path.Combine(PathOf("config"), "PelsaTor", "ai_models.json");
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             // Index 0 uses the live port; index 1 uses a newly freed port that nothing listens on,
-            // so selecting it must end in a connection error.
+            // so selecting it must end in a connection error. Index 2 shares the live endpoint and
+            // differs from index 0 only in name, so an answer's label shows which one was used.
+            string live = $"http://127.0.0.1:{port}/";
             File.WriteAllText(config, JsonConvert.SerializeObject(new[]
             {
-                new AiModelConfig { Name = "Заглушка", Type = ModelType.Text, Endpoint = $"http://127.0.0.1:{port}/", ApiKey = "k" },
-                new AiModelConfig { Name = "Недоступная", Type = ModelType.Text, Endpoint = $"http://127.0.0.1:{FreePort()}/", ApiKey = "" }
+                new AiModelConfig { Name = "Заглушка", Type = ModelType.Text, Endpoint = live, ApiKey = "k" },
+                new AiModelConfig { Name = "Недоступная", Type = ModelType.Text, Endpoint = $"http://127.0.0.1:{FreePort()}/", ApiKey = "" },
+                new AiModelConfig { Name = "Вторая", Type = ModelType.Text, Endpoint = live, ApiKey = "k" }
             }));
         }
 
@@ -188,6 +191,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "Заглушка:", "Вторая:")]
+        [InlineData(2, "Вторая:", "Заглушка:")]
+        public void Answer_IsLabelledWithSelectedModel(int modelIndex, string label, string otherLabel)
+        {
+            using (var panel = new ChatAIPanel())
+            {
+                Ask(panel, modelIndex, "Кто отвечает?");
+                var answers = Find<TextBox>(panel, "txtAnswers");
+                Assert.Contains(label, answers.Text);
+                Assert.DoesNotContain(otherLabel, answers.Text);
+
+                // The log line may arrive slightly after the answer.
+                PumpUntil(() => StubLog().Count > 1);
+                Assert.Contains("question=\"Кто отвечает?\"", StubLog().Skip(1).Single());
+            }
+        }
+
         [Fact]
         public void UnreachableEndpoint_ShowsErrorInPanel()
         {
@@ -205,6 +226,25 @@
                 Assert.Contains("Ошибка запроса к http://127.0.0.1:", answers.Text);
                 // A failed request must not also add an answer labelled with the model's name.
                 Assert.DoesNotContain("Недоступная:", answers.Text);
+                // Nor may the question be passed on to the reachable endpoint.
+                Assert.Empty(StubLog().Skip(1));
+            }
+        }
+
+        [Fact]
+        public void AfterFailedRequest_ReachableModelAnswers()
+        {
+            using (var panel = new ChatAIPanel())
+            {
+                var answers = Find<TextBox>(panel, "txtAnswers");
+                Ask(panel, 1, "Есть связь?");
+                Assert.Contains("Ошибка", answers.Text);
+
+                Ask(panel, 0, "А теперь?");
+                Assert.Contains("Заглушка:", answers.Text);
+                // Only the second question may reach the process.
+                PumpUntil(() => StubLog().Count > 1);
+                Assert.Contains("question=\"А теперь?\"", StubLog().Skip(1).Single());
             }
         }
 
@@ -231,6 +271,19 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control =>
             (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Selects a model by its index in ai_models.json, sends the question and pumps until the
+        /// send button is enabled again, which marks the request as finished.
+        /// </summary>
+        private static void Ask(ChatAIPanel panel, int modelIndex, string question)
+        {
+            Find<ComboBox>(panel, "cmbModel").SelectedIndex = modelIndex;
+            Find<TextBox>(panel, "txtQuestion").Text = question;
+            var send = Find<Button>(panel, "btnSend");
+            send.PerformClick();
+            PumpUntil(() => send.Enabled);
+        }
 
         /// <summary>
         /// A left-button drag as the mouse makes it: down, move, up on the viewer's picture box.
